When an export has just one dependency-direction column and that column is set to a later dependency, say each task's second, its heading is the plain, unnumbered one. It reads exactly like a column for the first dependency, so someone opening the sheet can misread which dependency the direction belongs to, and blank cells look like tasks without any dependency.

Please make the heading carry the dependency number in that case too, counted from 1 as it already is when there are several such columns. A lone column for the first dependency should keep its plain heading, and cell contents should not change.

The column's Id decides which dependency it reads: Id 0 is the first of each task, Id 1 the second, and so on. The heading only partly reflects that. BuildTitle counts the columns of type TaskDependencyDirection in m_column.Parent, and only when Skip(1).Any() finds a second one does it use the numbered format with the Id plus one. Otherwise it returns the plain title and never looks at the Id.

That rule treats the number purely as a way to tell neighbouring columns apart. It is also the only thing in the heading that says which dependency is shown, and that matters just as much when the column stands alone. A lone column with Id 1 skips tasks with a single dependency, because the slot is out of range for them, so under a plain heading those blanks suggest there is no dependency at all.

Three cases make it concrete. With one direction column whose Id is 1, the present condition is false and the heading is ColumnTitle_DependencyDirection; with the new rule the slot is greater than 0, so the heading is ColumnTitle_DependencyDirection_Format filled with 2. With one direction column whose Id is 0, the slot test fails, the search for a second column fails as well, and the heading stays plain. With two columns whose Ids are 0 and 1, the headings carry 1 and 2 before and after.

I could number every heading regardless, which would be simpler still, but it would change the most ordinary export, a single column for the first dependency, for no gain. I could also put the hint into the cells, but they hold the direction value and people probably filter on it. Widening the condition that already chooses between the two titles is the smallest step, and both resource strings it needs are already in use there, so there is no new text to translate.

The slot now matters to the title decision, to the number in the title and to Render, so I want one definition of it. A private SlotIndex property holds the same Convert.ToInt32 call on m_column.Id that both methods make today, and Render takes its idx from it. That way the heading and the cells cannot drift apart over which dependency they mean. The decision itself goes into a second private property, IsTitleNumbered, which leaves BuildTitle with a plain choice between two strings. The comment explaining Skip(1).Any() has to move with the condition and mention the new case, and the summary at the top of the file should describe the heading rule too.

One side effect deserves attention. Today a lone column's title is built without converting the Id, whereas now the conversion always happens. An Id that cannot be converted would therefore fail while the title is built. Render already performs the same conversion before its loop, so such a column cannot be rendered today either; the failure can only surface earlier. I see no reason to swallow it. A negative Id on a lone column keeps the plain heading, because the test is strictly greater than 0.

Nothing changes for the code that creates the view. DataColumnViewFactory constructs it from the column, reader, writer and settings, and the constructor keeps that shape. Other dependency columns may well have the same habit of numbering only when repeated; I would have to check that, and it is a separate decision, so I keep this to the direction column. If anything looks this column up by its heading text, it would see the numbered form in the lone case, which is the intended difference.

Tests should pin the heading for a lone column with Id 0, which is plain, and for a lone column with Id 1, which carries 2. A pair with Ids 0 and 1 should still give 1 and 2. It is also worth having a parent that holds one direction column with Id 0 next to columns of other types, to show that only direction columns count towards numbering. For Render, one check that a column with Id 1 still writes the direction of the second dependency is enough, since the index has the same value as before.

@@ -3,7 +3,9 @@
  * column's Id picks the slot: Id 0 reads each task's first dependency, Id 1 its second, and so on,
  * so several of these columns show a task's dependencies side by side. Render uses the first node
  * per row with any dependency and skips rows where the slot is out of range. It stops at the first
- * failed write.
+ * failed write. The title carries the slot number, counted from 1, when there are several of these
+ * columns or when the only one reads a slot after the first, so that the heading always tells which
+ * dependency is shown. A plain title therefore means the first dependency.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
@@ -33,20 +35,51 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// この列が表示する依存関係の位置を取得します。最初の依存関係は0です。
+        /// </summary>
+        private int SlotIndex
+        {
+            get { return Convert.ToInt32(m_column.Id); }
+        }
+
+        /// <summary>
+        /// 列のタイトルに依存関係の番号を付けるかどうかを取得します。
+        /// </summary>
+        private bool IsTitleNumbered
+        {
+            get
+            {
+                // A column for a later slot is numbered even when it stands alone. The first slot is
+                // numbered only when two or more dependency-direction columns exist, which is what
+                // Skip(1).Any() tests.
+                return SlotIndex > 0
+                    || m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyDirection).Skip(1).Any();
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         internal override string BuildTitle()
         {
-            // The title is numbered only when two or more dependency-direction columns exist,
-            // which is what Skip(1).Any() tests. A column with Id 0 is titled with 1.
-            return (m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyDirection).Skip(1).Any() ? string.Format(Properties.Resources.ColumnTitle_DependencyDirection_Format, Convert.ToInt32(m_column.Id) + 1) : Properties.Resources.ColumnTitle_DependencyDirection);
+            if (!IsTitleNumbered)
+            {
+                return Properties.Resources.ColumnTitle_DependencyDirection;
+            }
+
+            // Slots count from 0, titles from 1: a column with Id 0 is titled with 1.
+            return string.Format(Properties.Resources.ColumnTitle_DependencyDirection_Format, SlotIndex + 1);
         }
 
         internal override bool Render()
         {
             var success = true;
             var colIndex = m_column.ColumnIndex;
-            var idx = Convert.ToInt32(m_column.Id);
+            var idx = SlotIndex;
             foreach (var pair in m_column.NodesByRows)
             {
                 var rowIndex = pair.Key;
